The equity bhav copy grid does not reliably come up in the column order stored in its profile. The same file can produce one order when the form opens and another when the Column Profile menu item is used straight afterwards, depending on the order of the rows in the file and on where the columns stand beforehand. Saving then records the wrong layout. Please make the stored positions decide the order every time. Widths should still be restored only on opening, and the profile file's location and format must not change.

The column layout goes through three separate copies of the same opening steps: take the shared profile.tblColumnProfile table, clear its rows, and read Profiles\BhavCopy.col from the startup folder. ApplyColumnProfile does it for the Column Profile menu item, frmBhavCopy_Equity__Load does it when the form opens, and saveColumnProfileToolStripMenuItem_Click does it before writing back. The first two then walk the rows and push each one onto the grid.

The fault is in that walk. Both loops go through dtColProfile.Rows in whatever order the file holds them and set VisibleIndex to row.colPos one column at a time. VisibleIndex is not an independent label on each column. As I understand the grid library, assigning it moves the column to that slot and slides the ones it passes. So a column that has already been placed can be pushed off its slot by a later row, and nothing puts it back.

A small case shows it. Take a grid standing at A, B, C, D and a file whose rows come in that same order with colPos 2, 3, 1 and 0. The stored layout is therefore D, C, A, B. Under the present loop, A to 2 gives B, C, A, D. B to 3 gives C, A, D, B. C to 1 gives A, C, D, B. D to 0 gives D, A, C, B. A and C end up swapped, although every row has been applied.

The result also depends on where the grid starts. If the same loop runs again from D, A, C, B, moving A to 2 gives D, C, A, B, and the remaining three rows change nothing. So the form opens in the wrong order, and using the Column Profile item without altering anything quietly corrects it. If the user saves before that, the grid's current positions are written back, and the swapped order becomes the stored one.

The cure is to place columns from the lowest stored position upwards. With the same file the order of work becomes D to 0, C to 1, A to 2, B to 3. From A, B, C, D that gives D, A, B, C, then D, C, A, B, and the last two moves change nothing. When the positions run from 0 without gaps, a column going to slot k always comes from slot k or beyond, so the slots below it are never disturbed. The starting arrangement stops mattering.

I considered keeping the file order and simply running the loop twice, since the second pass repairs the example. That relies on luck, because nothing in the loop guarantees that two passes are enough for a wider grid. Sorting the rows when saving is no better. It would leave existing files misapplied until somebody saved them again, and by then the wrong order might already be on screen and be the thing that gets saved.

Sorting belongs on the reading side, and it should not touch the table. The save handler works on the same shared table and writes it back whole, so I want the rows in it to stay in file order. SortByPosition therefore builds a separate list of the typed rows and leaves the table as ReadXml filled it. The file keeps its shape and its row order.

Two rows with the same colPos need a defined outcome. List.Sort makes no promise about equal elements, so I insert each row into the list by hand, stepping back only past rows with a strictly higher position. Equal positions then stay in file order, which is the order they are applied in today. The profile holds one row per grid column, so the quadratic cost of the insertion is of no consequence, and it avoids assuming that a newer framework with LINQ is available.

Rows that do not cover every column are a softer case. If the positions have gaps because some grid column has no row, the unlisted column can still slide around, and a listed one may land a slot to the left of its stored number. The listed columns nevertheless keep the right order among themselves, because each goes in after all those with lower positions. That is the best the stored data supports, and I see no reason to invent a place for a column the file does not mention.

The two loops differ in one respect that has to survive: Load sets Width and the menu path does not. That looks deliberate, since a user who has dragged a column wider would not want it snapped back after visiting the profile dialog. With one shared ApplyColumnProfile I make the difference explicit through an applyWidths argument, true on Load and false from the menu. For a row with colWidth 120 on a column dragged to 200, opening the form gives 120, while the menu item leaves 200, as today.

Once the ordering lives in one place, the repeated reading steps should too. ReadColumnProfile clears the shared table, reads the file and returns the table, and all three handlers go through it. The path is now spelled out four times, three for reading and once for WriteXml. A ColumnProfilePath property gives reading and writing one definition, still Application.StartupPath followed by the same relative name, so installed profiles are found where they are.

The Count checks around the two applying loops can go, because a loop over no rows already does nothing. An empty file still leaves the designer's order and widths in place. A missing file still fails in ReadXml as it does now, and I leave that behaviour alone. One fine difference is that every colPos is read before the first column moves, so a row without a usable position would probably stop the process earlier, with the grid untouched instead of half arranged.

Outside this form little is at stake. The main client form creates it with the parameterless constructor and passes it to showChild, which stays as it is. ApplyColumnProfile is private, so its new argument reaches only the menu handler and Load. The event handlers keep their names and signatures, which the designer wiring most likely depends on. The summary comment at the top should also state the placing rule, since that is where the profile behaviour is described.

A test should pin the four-column case above, checking that the grid reads D, C, A, B after opening and again after reapplying, from several starting orders. It should also check that rows already sorted by position give the same layout as before, that equal positions are taken in file order, that reapplying leaves a changed width alone, and that a save following a load writes the same positions back. The one assumption to confirm against the real grid is that setting VisibleIndex moves and shifts rather than swaps.

@@ -5,9 +5,11 @@
  * Profiles\BhavCopy.col XML file under the startup folder, read into the shared
  * profile.tblColumnProfile table. Load applies position, width and visibility from the file, the
  * Column Profile item reapplies position and visibility, and Save Column Profile writes the grid's
- * current positions and widths back.
+ * current positions and widths back. Columns are placed from the lowest saved position up, so the
+ * order of the rows in the file does not disturb the saved layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
             af.ShowDialog();
             af.Focus();
 
-            ApplyColumnProfile();
+            // Widths changed in the grid since Load are kept.
+            ApplyColumnProfile(false);
         }
         
         private void fontToolStripMenuItem_Click(object sender, EventArgs e)
@@ -98,49 +101,64 @@
             }
         }
 
-        private void ApplyColumnProfile()
+        private static string ColumnProfilePath
+        {
+            get { return Application.StartupPath + @"\Profiles\BhavCopy.col"; }
+        }
+
+        private Dataset.Profile.tblColumnProfileDataTable ReadColumnProfile()
         {
             Dataset.Profile.tblColumnProfileDataTable dtColProfile = profile.tblColumnProfile;
             // Rows are cleared first so ReadXml replaces rather than appends to rows loaded by an
             // earlier call.
             dtColProfile.Rows.Clear();
-            dtColProfile.ReadXml(Application.StartupPath + @"\Profiles\BhavCopy.col");
-
-            if (dtColProfile.Rows.Count >= 1)
-            {
-                foreach (Dataset.Profile.tblColumnProfileRow row in dtColProfile.Rows)
+            dtColProfile.ReadXml(ColumnProfilePath);
+            return dtColProfile;
+        }
+
+        private static List<Dataset.Profile.tblColumnProfileRow> SortByPosition(Dataset.Profile.tblColumnProfileDataTable dtColProfile)
+        {
+            // The table itself keeps the file's row order, only the returned list is sorted.
+            List<Dataset.Profile.tblColumnProfileRow> sorted = new List<Dataset.Profile.tblColumnProfileRow>();
+            foreach (Dataset.Profile.tblColumnProfileRow row in dtColProfile.Rows)
+            {
+                // Stepping back only past higher positions leaves rows that share a position in
+                // file order.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].colPos > row.colPos)
                 {
-                    // colId indexes the grid's columns by key. Width is not applied here, unlike
-                    // on Load.
-                    grdBhavCopy.Columns[row.colId].VisibleIndex = row.colPos;
-                    grdBhavCopy.Columns[row.colId].Visible = row.colVisible;
+                    index--;
                 }
+                sorted.Insert(index, row);
+            }
+            return sorted;
+        }
+
+        private void ApplyColumnProfile(bool applyWidths)
+        {
+            // Setting VisibleIndex also shifts the columns in between, so columns are placed from
+            // the lowest position up and a later move does not disturb the order of earlier ones.
+            // An empty file leaves the grid's column order and widths in place.
+            foreach (Dataset.Profile.tblColumnProfileRow row in SortByPosition(ReadColumnProfile()))
+            {
+                // colId indexes the grid's columns by key.
+                grdBhavCopy.Columns[row.colId].VisibleIndex = row.colPos;
+                if (applyWidths)
+                {
+                    grdBhavCopy.Columns[row.colId].Width = row.colWidth;
+                }
+                grdBhavCopy.Columns[row.colId].Visible = row.colVisible;
             }
         }
 
         private void frmBhavCopy_Equity__Load(object sender, EventArgs e)
         {
-            Dataset.Profile.tblColumnProfileDataTable dtColProfile = profile.tblColumnProfile;
-            dtColProfile.Rows.Clear();
-            dtColProfile.ReadXml(Application.StartupPath + @"\Profiles\BhavCopy.col");
-
-            if (dtColProfile.Rows.Count >= 1)
-            {
-                foreach (Dataset.Profile.tblColumnProfileRow row in dtColProfile.Rows)
-                {
-                    // An empty file leaves the designer's column order and widths in place.
-                    grdBhavCopy.Columns[row.colId].VisibleIndex = row.colPos;
-                    grdBhavCopy.Columns[row.colId].Width = row.colWidth;
-                    grdBhavCopy.Columns[row.colId].Visible = row.colVisible;
-                }
-            }
+            ApplyColumnProfile(true);
         }
 
         private void saveColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Dataset.Profile.tblColumnProfileDataTable dtColProfile = profile.tblColumnProfile;
-            dtColProfile.Rows.Clear();
-            dtColProfile.ReadXml(Application.StartupPath + @"\Profiles\BhavCopy.col");
+            Dataset.Profile.tblColumnProfileDataTable dtColProfile = ReadColumnProfile();
 
             Dataset.Profile.tblColumnProfileRow row;
             // Rows.Find needs a primary key. Without colId as the key it throws instead of looking
@@ -170,7 +188,7 @@
 
             // The whole table is written back to the same path, replacing the file's previous
             // contents.
-            dtColProfile.WriteXml(Application.StartupPath + @"\Profiles\BhavCopy.col");
+            dtColProfile.WriteXml(ColumnProfilePath);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
